The blue accent button looks the same whether it can be clicked or not. When a pane disables its submit button, it keeps the full accent fill and only its text dims, so it still looks active. Hover and press shades are left to the framework instead of matching the accent. The accent button should look muted while disabled and darken on hover and press.

Today `StyleAccentButton` makes the button flat with no border and sets `BackColor` to `Accent` (0, 103, 192) and `ForeColor` to white, once, at styling time. Nothing reacts to later state. Both the task pane and the instruction window pass their submit button through it, and a submit button is the control most likely to be disabled while a request runs or while the instruction is empty. A disabled flat button keeps whatever `BackColor` it was given. So it stays a solid accent block with greyed text, which reads as clickable. The `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` are never set, so hover and press feedback is whatever WinForms derives, not a shade chosen to go with the accent.

The segment radios in the same class already solve this kind of problem. `ShowSegmentState` paints the current state, and `StyleSegmentRadio` calls it once and again from `CheckedChanged`. I follow that shape for the button. A private `ShowAccentState` picks the fill and text colour from `button.Enabled`, and `StyleAccentButton` calls it once and again on `EnabledChanged`. I could make callers recolour the button wherever they toggle `Enabled`, but that spreads theme colours back into the panes, and the point of this class is to keep them here. For hover and press I set the two `FlatAppearance` colours to darker accent shades. They need no event handling, because the framework only uses them while the pointer is over an enabled button.

For the disabled look I reuse `Divider` (222, 222, 222) as the fill and `BodyText` as the text colour. Those are existing theme greys, so I don't need another constant. WinForms probably still draws disabled button text in its own grey, but setting `ForeColor` keeps the property consistent for anything that reads it. The two new shades, `AccentHover` (0, 90, 168) and `AccentPressed` (0, 78, 146), sit beside `Accent` as private constants, which keeps the public surface the same. Callers still call `StyleAccentButton(button)` with no other arguments.

Take a submit button that a pane disables. Under the present lines its `BackColor` stays (0, 103, 192). Under the new lines `EnabledChanged` fires, so it becomes (222, 222, 222) with `ForeColor` (51, 51, 51), and re-enabling restores (0, 103, 192) with white text. Take a button that is styled while already disabled, for instance before the pane's first validation. Today it is accent-filled. With the initial `ShowAccentState` call it starts grey. When a parent container is disabled, WinForms probably raises `EnabledChanged` on children whose effective `Enabled` flips, so that case should be covered too, but it still has to be checked in practice.

A test should style a button and assert `BackColor == Accent`. It should then set `Enabled = false` and assert the divider fill and body-text colour, then set `Enabled = true` and assert the accent and white again. It should also check that `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` hold the two new shades.

@@ -15,6 +15,10 @@
         public static readonly Color BodyText = Color.FromArgb(51, 51, 51);
 
         private static readonly Color Accent = Color.FromArgb(0, 103, 192);
+
+        private static readonly Color AccentHover = Color.FromArgb(0, 90, 168);
+
+        private static readonly Color AccentPressed = Color.FromArgb(0, 78, 146);
 
         /// <summary>
         /// Makes the radio one half of a two-part switch: a flat button whose checked half is
@@ -52,12 +56,24 @@
             form.BackColor = Background;
         }
 
+        /// <summary>
+        /// Makes the button a flat accent-filled button that darkens on hover and press and turns
+        /// a muted grey while disabled.
+        /// </summary>
         public static void StyleAccentButton(Button button)
         {
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
-            button.BackColor = Accent;
-            button.ForeColor = Color.White;
+            button.FlatAppearance.MouseOverBackColor = AccentHover;
+            button.FlatAppearance.MouseDownBackColor = AccentPressed;
+            ShowAccentState(button);
+            button.EnabledChanged += delegate { ShowAccentState(button); };
+        }
+
+        private static void ShowAccentState(Button button)
+        {
+            button.BackColor = button.Enabled ? Accent : Divider;
+            button.ForeColor = button.Enabled ? Color.White : BodyText;
         }
 
         /// <summary>
